The E6B calculator's direction boxes understand only plain numbers. A wind given as "NW", or a runway given as "27L", is silently taken as 0, so the answer is worked out for due north and nothing shows that it is wrong. Course, heading and wind direction should accept the sixteen compass points, abbreviated or spelled out ("WSW", "northwest"), in any letter case. The runway heading should also accept runway designators such as "27L" or "RWY 27". Plain numbers must mean what they mean today, including a bare "27" as 27 degrees, and unreadable text should still count as 0.

The need comes from how a typed field becomes a number. The handler tries `double.TryParse` with `NumberStyles.Any` and the invariant culture, and when that fails it sets `doubleValue` to 0. Every direction case then stores `doubleValue` straight into `Course`, `Heading` or `WindDirection`. For a speed, a 0 after bad input at least looks odd. For a direction, 0 is a perfectly ordinary value, namely north, so the mistake blends in.

That matters because directions are the one kind of input here that people routinely write in words or codes. Winds are often spoken of as northwest or WSW, and runways are known by a designator, not by a heading. Someone who types what they have in front of them gets a confident answer to a different question.

Take wind direction in the heading wind correction calculator with the text "NW". Under the present lines the parse fails, `doubleValue` becomes 0 and `WindDirection` is stored as 0. With the new reading, "NW" sits at index 14 of a sixteen-entry list that starts at north and runs clockwise, and 14 times 22.5 gives 315, which is what gets stored.

The runway case is just as plain. "27L" in the runway heading box fails to parse today and `Heading` becomes 0. With the new reading, the trailing letter marks it as a designator, the remaining 27 lies between 1 and 36, and `Heading` becomes 270. "RWY 27" reaches the same 270 by way of its prefix.

The ambiguous entry is a bare "27". It could be meant as the runway, but today it is stored as 27 degrees, and a heading of 27 is a legitimate thing to type. I leave it alone: only the "RWY" prefix or a trailing L, C or R turns the text into a designator. The prefix is worth supporting for exactly this reason, since a runway with no parallel has no letter and would otherwise have no unambiguous spelling.

I keep the existing numeric parse as it is and hand its outcome to two small helpers, `ReadDirection` and `ReadRunwayHeading`, together with the text. When the text is not one of the new forms, they return the number they were given. That way anything numeric, including exponents or thousands separators that `NumberStyles.Any` lets through, keeps its present value, and unreadable text keeps its 0 without a second fallback rule to maintain.

Checking the words before falling back to the number is safe, because no compass point spells a number and a bare number carries neither the runway prefix nor one of the three letters. A negative entry such as "-10" needs a moment's thought, since I drop hyphens to accept "north-west". That dropping only affects the name being looked up; "10" is not in the list, so the already parsed -10 is returned.

A tempting alternative is to translate compass words once, next to the numeric parse, so that every field benefits. I decide against it because the same handler also fills speeds, and a wind speed of "E" should not become 90. Only the case that is being filled knows whether it holds a direction, so the choice of reader belongs in the case. It costs a call in each direction case, but it keeps the meaning of each field explicit.

For spelled-out names I reduce the text instead of listing every variant. Upper-casing it, turning NORTH, SOUTH, EAST and WEST into their initials and dropping hyphens and spaces brings "northwest", "North-West" and "north northwest" down to "NW", "NW" and "NNW". A table of full names would need several spellings for each of the eight intermediate points and would still miss some.

The step between points is computed from the length of the list, so the angle and the names cannot drift apart. Half-degree results are intended: "WSW" is index 11 and gives 247.5. The properties already receive doubles, so nothing has to be rounded.

Designators outside 1 to 36 are not guessed at. "37L" and "0R" fail the range check and return the fallback, which is 0 because neither parses as a number. "RWY" alone leaves an empty string, which `int.TryParse` rejects, with the same outcome. `NumberStyles.None` keeps signs and decimal points out of the runway number. Runway 36 gives 360 and not 0; a user can already type 360 as a number, so the calculator probably copes with it, though that is worth confirming.

If the front end reports text on each keystroke, which is probable, a half-typed word such as "nort" stores 0 for a moment and "north" then stores 0 because north is 0. "27" followed by "L" goes from 27 to 270. Each call assigns the property afresh and the helpers keep no state, so the last text always wins and there is nothing extra to clear when the user resets the form or changes calculator.

The handler's signature and the constructor do not move, so the quiz view, which opens this calculator as a modal window, is unaffected. The front end has no new call to make, provided it passes letters through from those boxes and does not filter them to digits; that still has to be checked. The comment in the failed-parse branch does need a change, because unparsable text no longer always ends up as 0 in a direction field.

A test should pin down both sides of the line. On the new side: "NW" gives 315, "wsw" gives 247.5, "North-West" gives 315, "27L" and "RWY 27" give 270 in the runway box, and "09r" gives 90. On the old side: "270" stays 270, "27" in the runway box stays 27, "-10" stays -10, and "", "37L" and "abc" give 0. I would run the compass cases through each of the five calculators that take a direction, because the reader is chosen case by case and a missed one would quietly go back to north. One more check, that "27L" in a wind direction box still gives 0, confirms that designators belong to the runway field only.

@@ -87,7 +87,9 @@
             if (!double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out doubleValue))
             {
                 // Empty or unparsable text stores 0 instead of keeping the earlier value, so
-                // clearing a box sets that input to zero.
+                // clearing a box sets that input to zero. Direction fields pass the text on to
+                // ReadDirection or ReadRunwayHeading, which know compass points and runway
+                // designators and fall back to this value for anything else.
                 doubleValue = 0;
             }
                 
@@ -107,10 +109,10 @@
                             e6bConfiguration.Airspeed = doubleValue;
                             break;
                         case E6BCalculator.WindSpeedInput.Course:
-                            e6bConfiguration.Course = doubleValue;
+                            e6bConfiguration.Course = ReadDirection(text, doubleValue);
                             break;
                         case E6BCalculator.WindSpeedInput.Heading:
-                            e6bConfiguration.Heading = doubleValue;
+                            e6bConfiguration.Heading = ReadDirection(text, doubleValue);
                             break;
                     }
                     break;
@@ -124,10 +126,10 @@
                             e6bConfiguration.Airspeed = doubleValue;
                             break;
                         case E6BCalculator.WindDirectionInput.Course:
-                            e6bConfiguration.Course = doubleValue;
+                            e6bConfiguration.Course = ReadDirection(text, doubleValue);
                             break;
                         case E6BCalculator.WindDirectionInput.Heading:
-                            e6bConfiguration.Heading = doubleValue;
+                            e6bConfiguration.Heading = ReadDirection(text, doubleValue);
                             break;
                     }
                     break;
@@ -140,13 +142,13 @@
                             e6bConfiguration.WindSpeed = doubleValue;
                             break;
                         case E6BCalculator.HeadingWindCorrectionInput.WindDirection:
-                            e6bConfiguration.WindDirection = doubleValue;
+                            e6bConfiguration.WindDirection = ReadDirection(text, doubleValue);
                             break;
                         case E6BCalculator.HeadingWindCorrectionInput.Airspeed:
                             e6bConfiguration.Airspeed = doubleValue;
                             break;
                         case E6BCalculator.HeadingWindCorrectionInput.Course:
-                            e6bConfiguration.Course = doubleValue;
+                            e6bConfiguration.Course = ReadDirection(text, doubleValue);
                             break;
                     }
                     break;
@@ -157,13 +159,13 @@
                             e6bConfiguration.WindSpeed = doubleValue;
                             break;
                         case E6BCalculator.CourseWindCorrectionInput.WindDirection:
-                            e6bConfiguration.WindDirection = doubleValue;
+                            e6bConfiguration.WindDirection = ReadDirection(text, doubleValue);
                             break;
                         case E6BCalculator.CourseWindCorrectionInput.Airspeed:
                             e6bConfiguration.Airspeed = doubleValue;
                             break;
                         case E6BCalculator.CourseWindCorrectionInput.Heading:
-                            e6bConfiguration.Heading = doubleValue;
+                            e6bConfiguration.Heading = ReadDirection(text, doubleValue);
                             break;
                     }
                     break;
@@ -349,10 +351,10 @@
                         // The runway heading is kept in Heading, the property the wind calculators
                         // also use for aircraft heading.
                         case E6BCalculator.RunwayCrosswindsInput.RunwayHeading:
-                            e6bConfiguration.Heading = doubleValue;
+                            e6bConfiguration.Heading = ReadRunwayHeading(text, doubleValue);
                             break;
                         case E6BCalculator.RunwayCrosswindsInput.WindDirection:
-                            e6bConfiguration.WindDirection = doubleValue;
+                            e6bConfiguration.WindDirection = ReadDirection(text, doubleValue);
                             break;
                         case E6BCalculator.RunwayCrosswindsInput.WindSpeed:
                             e6bConfiguration.WindSpeed = doubleValue;
@@ -373,6 +375,88 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// The sixteen compass points clockwise from north, so a point's index times the step
+        /// between points is its direction in degrees.
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE",
+            "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW",
+            "W", "WNW", "NW", "NNW"
+        };
+
+        /// <summary>
+        /// Optional word in front of a runway number; it marks "RWY 27" as a runway where a bare
+        /// "27" is a heading in degrees.
+        /// </summary>
+        private const string RunwayPrefix = "RWY";
+
+        /// <summary>
+        /// Reads a course, heading or wind direction that may be typed as a compass point, short
+        /// or spelled out and in any letter case: "NW", "northwest" and "North-West" all give 315.
+        /// Any other text gives number, the value already parsed from it.
+        /// </summary>
+        private static double ReadDirection(string text, double number)
+        {
+            // Spelled-out names shrink to the abbreviations, so one list serves both. Only the
+            // looked-up name loses its hyphens; "-10" matches no point and keeps its parsed value.
+            string name = text.ToUpperInvariant()
+                .Replace("NORTH", "N")
+                .Replace("SOUTH", "S")
+                .Replace("EAST", "E")
+                .Replace("WEST", "W")
+                .Replace("-", "")
+                .Replace(" ", "");
+
+            int point = Array.IndexOf(CompassPoints, name);
+            if (point < 0)
+                return number;
+
+            return point * (360.0 / CompassPoints.Length);
+        }
+
+        /// <summary>
+        /// Reads a runway heading that may be typed as a designator: a runway number from 1 to 36
+        /// with the prefix RWY, a trailing L, C or R, or both, so "27L" and "RWY 27" give 270.
+        /// Text with neither mark is read like any other direction, which keeps a bare "27" at 27
+        /// degrees.
+        /// </summary>
+        private static double ReadRunwayHeading(string text, double number)
+        {
+            string designator = text;
+            bool isDesignator = false;
+
+            if (designator.StartsWith(RunwayPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                designator = designator.Substring(RunwayPrefix.Length).Trim();
+                isDesignator = true;
+            }
+
+            // No compass point ends in one of these letters, so "NW" or "east" is never taken for
+            // a runway.
+            if (designator.Length > 0 && "LCR".IndexOf(char.ToUpperInvariant(designator[designator.Length - 1])) >= 0)
+            {
+                designator = designator.Substring(0, designator.Length - 1).TrimEnd();
+                isDesignator = true;
+            }
+
+            if (!isDesignator)
+                return ReadDirection(text, number);
+
+            // NumberStyles.None allows digits only, so signs and decimals are not runway numbers.
+            int runwayNumber;
+            if (!int.TryParse(designator, NumberStyles.None, CultureInfo.InvariantCulture, out runwayNumber))
+                return number;
+
+            if (runwayNumber < 1 || runwayNumber > 36)
+                return number;
+
+            // A runway number is its heading in tens of degrees.
+            return runwayNumber * 10;
         }
 
         /// <summary>
